The search window starts every time with the DB file and table names from the configuration. Someone who moves between a few databases in one sitting has to pick or type the same names again on each visit, and once the names have been changed there is no quick way back to the configured ones. Right-clicking the window should offer the last five DB and table pairs a search was opened with, newest first and without duplicates, plus an entry that restores the default names. The list only needs to last until the program exits. The window should still open with the defaults.

The constructor runs InitializeComponent, init_Language and then initDB, and initDB writes the configured default into the table name box, and probably into the DB name box in the same way. Nothing in that sequence knows what was searched before. The main card window creates a new Form_Search_Main when it wants one, so any names entered earlier go away with the old instance.

The moment a pair proves useful is also easy to see. Both search buttons trim the two boxes, hand the names to their dialog through setDBinfo and then call ShowDialog. At that point I have a pair that somebody really wanted to search, and today it is dropped. That is where I want to record it, rather than on every text change or every visit to the picker, which would fill the list with half-typed names and choices nobody used.

The most obvious alternative is to let the window reopen with the last used names in place of the defaults. I decide against it because it changes what every opening shows, and someone who relies on the configured database could search the wrong one without noticing. An offer that has to be chosen leaves the starting state alone: initDB still runs in the constructor as before, and the new setup comes after it and touches neither box.

For the place to show the list I take a context menu on the window itself. Putting it on the text boxes would replace their built-in menu with cut, copy and paste, which people use for file names. A right-click on a label or on the empty area reaches the form's menu, while the text boxes keep their own. It also needs no new control in the designer layout, so everything stays within this class.

The pairs have to outlive the instance, so the list is static. It holds KeyValuePair entries with the DB name as key and the table name as value, which keeps the two together; a remembered DB name without its table would be only half the answer. I do not write it to the configuration, because the need is within one sitting and a new stored setting is a larger decision. Windows Forms handlers run on the UI thread, so the list needs no locking.

Take an example. The user searches with " work.db " and "cards", closes the window and opens it again. Under the present lines the dialog receives "work.db" and "cards", and the new window shows only the configured names. Under the new lines the dialog receives the same two strings, the window still opens with the configured names, and a right-click shows "work.db / cards" above a separator and "Default names". Clicking the first entry fills the boxes with "work.db" and "cards".

Duplicates need a rule. Searching "work.db" with "cards", then "old.db" with "cards", then "Work.db" with "cards" should leave two entries, with "Work.db / cards" first. I remove any equal pair before inserting the new one at the front, and compare without regard to case, since file names on Windows and table names in SQLite both ignore it for ordinary names. The latest spelling wins. A sixth distinct pair pushes out the oldest, because the list is cut back to five after each insertion.

Two details of the menu deserve care. It is filled in its Opening event so that it also shows searches made while the same window stays open, and a menu with no items at that moment arrives with Cancel already set to true. Without setting it back to false, the first right-click would show nothing. The other is the ampersand: a menu item treats a single one as a mnemonic marker, so "r&d.db" would lose it on display. I double it in the text only, while the untouched pair travels in Tag, so the boxes receive the real name.

The default entry simply calls initDB again. That reuses the one method that knows where the defaults come from, and it is present even when nothing has been searched yet, so the menu is never empty. It takes the values from the window's existing _mCfg object and does not reload the configuration, which is enough for undoing a changed name. I keep the label in plain English and do not look it up through the resource manager, because a new key would need entries in the language resources as well.

Recording happens after setDBinfo and before ShowDialog. If setDBinfo throws, the pair is not remembered; if the dialog opens, it is, whatever the user does inside. The file's header comment says both buttons refuse to open anything while a box is blank, so a blank name should never reach the list. A mistyped name can get in, but it is harmless and ages out. I also dispose the menu together with the form, since it is created by hand and probably belongs to no component container. The header comment gains a few lines about the menu.

A test should pin down that a fresh window still shows the defaults after an earlier search, that the same pair in different case appears once and at the front, that a sixth pair drops the first, and that choosing an entry sets both boxes. It should also open the menu with no history and find only "Default names". Because the list is static, such tests share it, so each should use names of its own or allow for entries left by others.

@@ -4,8 +4,12 @@
  * or form) with the trimmed names. Both search buttons refuse to open anything while either box is
  * blank. The constructor order matters: InitializeComponent must create the text boxes before
  * initDB writes into them.
+ *
+ * Right-clicking the window offers the DB/table pairs that recent searches were opened with, and
+ * an entry that puts the config defaults back. The pairs are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using SydaVia;
@@ -18,6 +22,12 @@
 
         public SydaVia.AiXML.mainConfig _mCfg = new SydaVia.AiXML.mainConfig();
 
+        private const int _maxRecentTargets = 5;
+
+        // DB file name (key) and table name (value) of recent searches, newest first. Static so
+        // that the list survives closing this window and opening a new one.
+        private static readonly List<KeyValuePair<string, string>> _recentTargets = new List<KeyValuePair<string, string>>();
+
 
         public Form_Search_Main()
         {
@@ -26,6 +36,8 @@
             init_Language();
 
             initDB();
+
+            initRecentMenu();
         }
 
         public void init_Language()
@@ -49,6 +61,68 @@
         {
             textBox_DB_Name.Text = _mCfg._defaultWorkDBFileName;
             textBox_Table_Name.Text = _mCfg._defaultWorkTableName;
+        }
+
+        // The menu belongs to the window and not to the text boxes, so those keep their own
+        // cut/copy/paste menu.
+        private void initRecentMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            menu.Opening += recentMenu_Opening;
+            this.ContextMenuStrip = menu;
+
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void recentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+
+            menu.Items.Clear();
+
+            foreach (KeyValuePair<string, string> target in _recentTargets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+
+                // A single & would be taken as a mnemonic marker and not be shown.
+                item.Text = (target.Key + " / " + target.Value).Replace("&", "&&");
+                item.Tag = target;
+                item.Click += recentItem_Click;
+                menu.Items.Add(item);
+            }
+
+            if (_recentTargets.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.Add("Default names", null, delegate { initDB(); });
+
+            // Cancel is already true here when the menu had no items before this event.
+            e.Cancel = false;
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<string, string> target = (KeyValuePair<string, string>)((ToolStripMenuItem)sender).Tag;
+
+            textBox_DB_Name.Text = target.Key;
+            textBox_Table_Name.Text = target.Value;
+        }
+
+        private void addRecentTarget(string dbName, string tableName)
+        {
+            // A pair that is already listed moves to the front instead of appearing twice.
+            _recentTargets.RemoveAll(t => string.Equals(t.Key, dbName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(t.Value, tableName, StringComparison.OrdinalIgnoreCase));
+
+            _recentTargets.Insert(0, new KeyValuePair<string, string>(dbName, tableName));
+
+            if (_recentTargets.Count > _maxRecentTargets)
+            {
+                _recentTargets.RemoveAt(_maxRecentTargets);
+            }
         }
 
         private void button_selectDB_Click(object sender, EventArgs e)
@@ -82,6 +156,8 @@
             // is displayed.
             FDSL.setDBinfo(textBox_DB_Name.Text.Trim(), textBox_Table_Name.Text.Trim());
 
+            addRecentTarget(textBox_DB_Name.Text.Trim(), textBox_Table_Name.Text.Trim());
+
             FDSL.ShowDialog(this);
 
         }
@@ -98,6 +174,8 @@
 
             FDSF.setDBinfo(textBox_DB_Name.Text.Trim(), textBox_Table_Name.Text.Trim());
 
+            addRecentTarget(textBox_DB_Name.Text.Trim(), textBox_Table_Name.Text.Trim());
+
             FDSF.ShowDialog(this);
         }
 
